RepPais can be registered as an IRepository for synchronization, but most of what that interface promises throws NotImplementedException. Fetching a country by id, listing countries through the interface, loading foreign keys, deleting a country and reconciling an incoming country with the stored one all fail at runtime. Any generic code that treats countries like the other synced tables stops at the first such call. Countries should support these operations through the interface, so that a sync run can read, compare, update and remove country rows. Lookups by InstanceKey are out of scope.

The repository has two faces. The static side holds all the real work. GetInstances builds a SELECT over ENT_PAIS with an optional WHERE filter, SaveInstance writes an INSERT or UPDATE, and GetMaxLocalId, GetInstancesCount and DeleteAll do what their names say. The IRepository side is mostly empty. SaveInstance forwards to the static method and GetEmptyInstance returns a fresh PaisModel. GetInstance by id, GetInstances with the recursive flag, LoadFKs, DeleteInstance and CompareAndUpdate all throw NotImplementedException. The synchronization service builds a RepPais under the key PAIS next to the other repositories, so it reaches these members through the interface. The countries table is therefore the one that breaks as soon as the generic code asks it for more than a count or a save.

The cause is not missing infrastructure. Everything these methods need is already in the file: the filtered SELECT, parameterised ExecuteSQL, and CreateParameterLong for the id. The gap is only wiring, plus one new statement for deletion.

I want to follow the pattern SaveInstance already sets. There, a static method takes a PaisModel and does the SQL, and the interface method casts and forwards. For deletion I add a static DeleteInstance(IContext, PaisModel) with the same parameter order as the interface member. The interface DeleteInstance then casts its argument and calls it. Overload resolution picks the static one, because PaisModel is a better match than IInstance, so there is no risk of the interface method calling itself. The static method runs DELETE FROM ENT_PAIS WHERE PAIS_ID = @Id with the id passed as a parameter, the same way SaveInstance passes it. A model whose id has no value was never stored, so the method returns without touching the database. Sending NULL would match no row anyway, but the early return skips a pointless round trip. An instance that is not a PaisModel fails the cast with InvalidCastException, exactly as the interface SaveInstance does today.

GetInstance by long id reuses the static GetInstances with the condition PAIS_ID = followed by the id. The id is a long, not caller text, so the condition can only hold digits and an optional minus sign. I format it with the invariant culture so the sign never depends on the thread's culture. FirstOrDefault returns the first PaisModel or null when no row has that id. Null seems the natural answer for a missing key in a repository that is probably used to check whether a local copy exists. Whether the sync code expects null or an exception still has to be checked, but null is the less surprising contract. The recursive flag has nothing to act on, because a country carries only PAIS_PAIS and id.

For example, GetInstance(context, 3) throws NotImplementedException today. Afterwards it runs SELECT * FROM ENT_PAIS  WHERE PAIS_ID = 3 (with the double space that the existing concatenation produces) and returns that row's model, or null on a database without row 3.

The interface GetInstances(context, filter, recursive) simply returns the static GetInstances result. IEnumerable<PaisModel> converts to IEnumerable<IInstance> through covariance, the same conversion DeserializeInstances already relies on, so no Cast is needed. I call it as RepPais.GetInstances(context, filter), the form existing callers use. With two arguments the static overload beats the instance one, which would need its optional argument filled in, so the call cannot recurse. The result stays deferred: each enumeration builds fresh models from the already filled DataTable, as the static method's comment says. The filter keeps its verbatim WHERE meaning.

LoadFKs becomes a no-op. ENT_PAIS references no other table, and LoadAndFillFromDR only reads PAIS_PAIS and PAIS_ID, so there is nothing to resolve against the RepoInstanceBag. Throwing here would make any sync step that loads foreign keys for every repository fail on countries for no reason.

CompareAndUpdate needs a decision about what "compare" means for a two-column table. I read iSource as the incoming country and iDest as the local copy to bring in line. When the destination already has an id, only the name can differ. I compare PAIS_PAIS ordinally, and only when the names differ do I copy the source name and call SaveInstance without forcing an insert, which updates that row. When the names match, nothing is written, so an unchanged country costs no UPDATE. When the destination has no id, it was never stored. It takes the source's id and name and is saved with forceInsert true, so the row lands under the source's PAIS_ID rather than as an INSERT with a null id.

Three examples. With source id 5 named "Chile" and dest id 5 named "chile", the ordinal comparison differs, dest.PAIS_PAIS becomes "Chile", and UPDATE ENT_PAIS SET PAIS_PAIS = @PAIS_PAIS WHERE PAIS_ID = @Id runs with id 5. With dest id 5 named "Chile", the method returns without a query. With a dest that has no id and source id 7 named "Chile", dest receives id 7 and name "Chile", and the INSERT writes PAIS_ID 7. Today all three calls throw.

One edge case follows directly from the code: both source and dest lack an id. Then the forced insert sends a null @Id, which is what the static SaveInstance already does for any new model without an id, so I am not introducing anything new there. I do not try to generate an id from GetMaxLocalId. Whether sync ids and local ids share a range is a policy question this method should not settle on its own.

I deliberately leave GetInstance by InstanceKey throwing. Implementing it would mean guessing how that key maps to PAIS_ID, and the task excludes it. The header comment describes only the static GetInstances and SaveInstance and the forwarding interface SaveInstance, so it would become incomplete. I rewrite its second half to name the static DeleteInstance and the interface members that now forward to the static code.

Nothing callers do today changes. RepPais.GetInstances(context, "") still binds to the static method and still returns every country. SaveInstance, GetMaxLocalId, GetInstancesCount, DeleteAll and DeserializeInstances stay as they are. The only visible differences are methods that used to throw and now do their work, plus a new public static DeleteInstance.

Tests should pin down several things. GetInstance returns the matching model and null for an absent id. The interface GetInstances honours the filter the same way as the static one, for example PAIS_ID = 3 against a table holding ids 3 and 4. DeleteInstance removes exactly the row with the model's id, and issues no statement for a model without one. CompareAndUpdate leaves the table untouched when the names match ordinally, updates the name when they differ, and inserts under the source id when the destination has none. LoadFKs must complete without an exception. Passing a foreign instance type to DeleteInstance should still raise InvalidCastException, matching SaveInstance.

@@ -2,9 +2,11 @@
  * Reads and writes the country rows of the ENT_PAIS table as PaisModel objects. The static
  * GetInstances runs a SELECT, optionally narrowed by a caller-supplied WHERE condition, and passes
  * each DataRow through GetFromDR and LoadAndFillFromDR to build a model. The static SaveInstance
- * turns a model back into an INSERT or UPDATE, and the interface SaveInstance casts its argument
- * and forwards to it. Every query goes through DatabaseAccess with the DatabaseManager singleton's
- * connection string and the caller's context.
+ * turns a model back into an INSERT or UPDATE, and the static DeleteInstance removes a model's row
+ * by id. The IRepository members used by synchronization (GetInstance by numeric id, GetInstances,
+ * SaveInstance, DeleteInstance, CompareAndUpdate and LoadFKs) cast their arguments where needed
+ * and forward to these static methods. Every query goes through DatabaseAccess with the
+ * DatabaseManager singleton's connection string and the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
 
 
             /// <summary>
+            /// Deletes the row whose PAIS_ID matches the model's id. A model without an id has
+            /// never been stored, so nothing is sent to the database for it.
+            /// </summary>
+            public static void DeleteInstance(IContext context, PaisModel m)
+            {
+                if (!m.id.HasValue)
+                {
+                    return;
+                }
+
+                List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
+                parameters.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
+
+                DatabaseAccess.ExecuteSQL("DELETE FROM ENT_PAIS WHERE PAIS_ID = @Id", parameters, DatabaseManager.Instance.ConnectionString, context);
+            }
+
+
+            /// <summary>
             /// MAX is NULL on an empty table; whenever the unboxed value has none, the ?? turns it
             /// into 0, so callers always get a number.
             /// </summary>
@@ -120,19 +140,26 @@
                 return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(PAIS_ID) FROM ENT_PAIS", null, DatabaseManager.Instance.ConnectionString, context)) ?? 0;
             }
 
+            /// <summary>
+            /// Returns the country whose PAIS_ID equals id, or null when no row has it. A country
+            /// has no foreign keys, so recursive changes nothing.
+            /// </summary>
             public IInstance GetInstance(IContext context, long id, bool recursive = false)
             {
+                // The id is a long, so its invariant digits form the whole condition.
+                return GetInstances(context, "PAIS_ID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault();
+            }
+
+            public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+            {
                 throw new NotImplementedException();
             }
 
-            public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
-            {
-                throw new NotImplementedException();
-            }
-
             public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
             {
-                throw new NotImplementedException();
+                // A country has no foreign keys, so recursive changes nothing; the filter follows
+                // the static GetInstances rule and the models reach callers through covariance.
+                return RepPais.GetInstances(context, filter);
             }
 
             public IInstance GetEmptyInstance()
@@ -142,17 +169,40 @@
 
             public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
             {
-                throw new NotImplementedException();
+                // ENT_PAIS references no other table, so there is nothing to load.
             }
 
             public void DeleteInstance(IContext context, IInstance instance)
             {
-                throw new NotImplementedException();
-            }
-
+                DeleteInstance(context, (PaisModel)instance);
+            }
+
+            /// <summary>
+            /// Brings iDest in line with iSource and stores it. A destination that already has an
+            /// id is updated only when its name differs; one without an id takes the source id and
+            /// name and is inserted under that id.
+            /// </summary>
             public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
             {
-                throw new NotImplementedException();
+                PaisModel source = (PaisModel)iSource;
+                PaisModel dest = (PaisModel)iDest;
+
+                if (!dest.id.HasValue)
+                {
+                    dest.id = source.id;
+                    dest.PAIS_PAIS = source.PAIS_PAIS;
+                    SaveInstance(dest, context, true);
+                    return;
+                }
+
+                // The name is the only column besides the id, so equal names mean equal rows.
+                if (string.Equals(dest.PAIS_PAIS, source.PAIS_PAIS, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                dest.PAIS_PAIS = source.PAIS_PAIS;
+                SaveInstance(dest, context);
             }
 
             public IEnumerable<IInstance> DeserializeInstances(string res)
